Every new branch draws its skin and its root sprite at random without regard to what the plant already shows. A plant can therefore put the same skin on several branches in a row while other art in the same set never appears. Branches of one plant should share the available skins and root sprites evenly, and should not repeat the most recent branch's choice when an equally rare one is free. Branches that have gone away should stop counting. Sets with a single sprite must keep working, and a plant's first branch should stay fully random.

OnSeed takes its skin from Random.Range (0, skin.Length) and puts that one index on branch, branchUp and branchDown, with the matching skinBack entry on each segment's YellowThing. newRoot does the same sort of draw over Root. Neither draw looks at the plant, so each branch is dressed as if it were the only one.

Independent draws clump. With three skins, a new branch matches the one before it a third of the time, and the first three branches show three different skins in only two cases out of nine. Nothing is broken in the sense of an exception, but the art in the arrays is there to give variety, and on a short plant much of it may never be seen.

The data needed to do better is nearly at hand. The branch already adds itself to plant.branchList and removes itself in OnDestroy, so the list holds the plant's current branches. What is missing is any memory of the choice: the skin index is a local variable that vanishes when OnSeed returns, and so does the root index. I therefore keep both on the branch, as skinLook and rootLook, starting at NoLook, which is -1.

The rule I want is simple. Count how often each slot is used by the plant's other branches, keep the slots with the lowest count, and draw at random among those. This still feels random, because every round of choices comes in a fresh order, yet no slot falls far behind. With no branches removed, the counts for one array never differ by more than one.

Lowest count alone leaves a seam. When all slots are level, a new round starts and the slot used last is as eligible as any other, so the same skin could close one round and open the next. I drop the latest branch's slot from the candidates whenever more than one remains. The latest branch is the last one met while walking the list, which is the newest still registered; it is not necessarily the branch this one grows out of, but on a plant growing forward it probably is.

A smaller alternative is to avoid only the previous branch's index. That stops immediate repeats but lets a plant bounce between two skins and ignore a third, so it solves half the problem. Another is a shuffled queue of indexes held by the plant, but that puts sprite knowledge into a different class and needs its own handling when a branch disappears. Counting from the list needs neither, because a removed branch simply is not there to be counted.

I also consider comparing sprites instead of indexes, much as Conector finds its back sprites through System.Array.IndexOf. Indexes are the better key here. If the same sprite sits in two slots, probably to make it more common, each slot is balanced on its own and the sprite still shows up twice as often. Matching by sprite would fold the two slots together and lose that weighting.

Take three skins and a plant whose branches wear 0, 0 and 1. Under the present lines the next branch gets 0, 1 or 2 with equal chance, so two times in three it repeats something already on the plant. Under the new ones the counts are 2, 1 and 0, the lowest is 0, the only candidate is slot 2, and the branch wears it. If the branches wear 0, 2 and 1 instead, all counts are 1, slot 1 is dropped as the latest, and the draw is between 0 and 2.

Removal works the same way. If a plant wears 0, 1 and 2 and the branch with 1 goes away, the counts become 1, 0 and 1, and the next branch brings slot 1 back. Today nothing favours the missing skin. No extra bookkeeping is needed in OnDestroy, since the existing Remove call already takes the branch out of what is counted.

Order matters inside OnSeed. The branch joins plant.branchList only after it is dressed, so the counts cover the other branches and not itself. That order already holds, but nothing depends on it today, and I say so in a comment next to the Add call so that nobody moves it without a thought. Even if it did move, a branch that has not chosen yet carries NoLook and would not be counted; it would only hide the true latest choice.

Short arrays need care. LevelGameplayPT builds a branch whose Root comes from Make.Arts with a count of 1, so a single slot is a real case. With fewer than two slots there is nothing to weigh, and the picker falls back to Random.Range over the length, just as now: one slot gives 0. An empty skin array still yields 0 and then fails at skin [0] as it does at present, rather than in a new place. An empty Root never reaches the pick because of the length check around it, and rootLook stays NoLook.

Branches on one plant might come from prefabs with arrays of different lengths. A stored index from a longer array could then lie outside the counts of a shorter one, so the counting step ignores anything out of range, which covers NoLook as well. Removing such an index from the candidates is harmless too, since the list simply does not contain it. Each pick also makes exactly one Random.Range call, as before, so the number of draws per branch does not shift.

Two consequences are worth accepting openly. With exactly two slots and no removals, the choice alternates strictly after the first branch, because one slot is either behind or was just used. That is regular, but better than runs of the same skin, and further art loosens it at once. The cost is a walk over the plant's branches and a couple of tiny collections twice per new branch, which is negligible at the rate branches are seeded. Since the three segments take the same two assignments, I fold those into one helper that reads the remembered index, which keeps the segments matching.

A test should seed branches on one plant and check the sprites they show, not the draw itself. With three distinct skins, the first three branches must all differ, the fourth must differ from the third, and after six branches each skin must appear twice. Taking one branch out must bring its skin back on the next. The same checks apply to Root, and a one-slot array must always give its only sprite. These hold for any random state, so no fixed seed is needed.

@@ -1,5 +1,6 @@
 /*
- * Dresses a new plant branch with random sprites, registers it with its plant and adds to the
+ * Dresses a new plant branch with the sprites its plant shows least, drawing at random between
+ * equally rare ones, remembers that choice, registers the branch with its plant and adds to the
  * score, then undoes the registration when the branch goes away. Nature's seed calls OnSeed once
  * placement is set, Nature's growth ticks call CheckConnections and OnFinishCheck, and SafeDestroy
  * calls OnDestroy. The Conector child reads the connector sprite arrays, pairing each front sprite
@@ -41,18 +42,21 @@
 	public bool straight = false;
 	public bool finishGrowth;
 
+	// Slots of skin and Root that OnSeed chose, read by the plant's later branches. NoLook means
+	// none: the branch is not dressed yet, or Root is empty.
+	const int NoLook = -1;
+	int skinLook = NoLook;
+	int rootLook = NoLook;
+
 	protected override void OnSeed(){
 		plant.StartNewGrowth();
 		finishGrowth = false;
 
 		// One index dresses all three segments, so the segments match each other.
-		int skinIndex = Random.Range (0, skin.Length);
-		branch.GetComponent<SpriteRenderer> ().sprite = skin [skinIndex];
-		branch.GetComponentInChildren<YellowThing> ().GetComponent<SpriteRenderer> ().sprite = skinBack [skinIndex];
-		branchUp.GetComponent<SpriteRenderer> ().sprite = skin [skinIndex];
-		branchUp.GetComponentInChildren<YellowThing> ().GetComponent<SpriteRenderer> ().sprite = skinBack [skinIndex];
-		branchDown.GetComponent<SpriteRenderer> ().sprite = skin [skinIndex];
-		branchDown.GetComponentInChildren<YellowThing> ().GetComponent<SpriteRenderer> ().sprite = skinBack [skinIndex];
+		skinLook = PickSkin ();
+		DressSegment (branch);
+		DressSegment (branchUp);
+		DressSegment (branchDown);
 		newRoot ();
 
 		SpriteRenderer[] sprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
@@ -62,6 +66,7 @@
 
 		gameObject.GetComponentInChildren<ReduceSize> ().NormalSize ();
 
+		// Joins the list only after dressing, so the picks above count the plant's other branches.
 		plant.branchList.Add (this);
 
 		// plant.score is the running total over the plant's branches. The old flying number is
@@ -97,6 +102,75 @@
 		plant.branchList.Remove (this);
 	}
 
+	/// <summary>
+	/// Puts the chosen skin on one segment and its skinBack pair on the segment's YellowThing.
+	/// </summary>
+	void DressSegment(GameObject segment){
+		segment.GetComponent<SpriteRenderer> ().sprite = skin [skinLook];
+		segment.GetComponentInChildren<YellowThing> ().GetComponent<SpriteRenderer> ().sprite = skinBack [skinLook];
+	}
+
+	/// <summary>
+	/// Picks a slot of skin, given what the plant's other branches wear.
+	/// </summary>
+	int PickSkin(){
+		int[] uses = new int[skin.Length];
+		int latest = NoLook;
+		foreach (Branch other in plant.branchList) {
+			CountLook (uses, other.skinLook);
+			latest = other.skinLook;
+		}
+		return PickLeastUsed (uses, latest);
+	}
+
+	/// <summary>
+	/// Picks a slot of Root, given what the plant's other branches wear.
+	/// </summary>
+	int PickRoot(){
+		int[] uses = new int[Root.Length];
+		int latest = NoLook;
+		foreach (Branch other in plant.branchList) {
+			CountLook (uses, other.rootLook);
+			latest = other.rootLook;
+		}
+		return PickLeastUsed (uses, latest);
+	}
+
+	/// <summary>
+	/// Skips NoLook, and slots of a branch whose array is longer than this one's.
+	/// </summary>
+	static void CountLook(int[] uses, int look){
+		if (look >= 0 && look < uses.Length) {
+			uses [look]++;
+		}
+	}
+
+	/// <summary>
+	/// Draws at random among the slots with the lowest count. Slots are counted, not sprites, so a
+	/// sprite listed twice in an array still shows twice as often.
+	/// </summary>
+	static int PickLeastUsed(int[] uses, int latest){
+		// Nothing to weigh up with a single slot.
+		if (uses.Length < 2) {
+			return Random.Range (0, uses.Length);
+		}
+
+		int fewest = Mathf.Min (uses);
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < uses.Length; i++) {
+			if (uses [i] == fewest) {
+				candidates.Add (i);
+			}
+		}
+
+		// When the counts are level again, the latest branch's slot would be free to repeat at once.
+		if (candidates.Count > 1) {
+			candidates.Remove (latest);
+		}
+
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
 	public override void ChangeColor(){
 	}
 
@@ -114,7 +188,8 @@
 	void newRoot(){
 		if (Root.Length > 0) {
 			
-			int rIndex = Random.Range (0, Root.Length);
+			int rIndex = PickRoot ();
+			rootLook = rIndex;
 
 			Sprite rootSkin = Root [rIndex];
 			root.GetComponent<SpriteRenderer> ().sprite = rootSkin;
